Loot rewards are almost silent when something goes wrong. A reward whose loot has no valid config in the loot database just reports itself as unusable, and it can still be redeemed without any trace. A reward built with a zero or negative amount goes unnoticed. The one warning the class has, for a missing action, does not say which reward triggered it. Redemptions leave no record of what was paid out or under which context. We want log output that identifies the reward, its loot and its amount whenever these cases occur, without flooding the log from UI polling.

Today the constructor of `LootReward` stores the inventory, id and context and does nothing else. `Redeem` calls `Player.Current.Loot.AddLoot` with the loot id, amount and context and returns the reward itself, with no check and no log. `CanUse` returns whether `Databases.LootDB.GetLootConfig(Inventory.LootId).IsValid()`, and when it is false nothing tells anyone why. The only diagnostic in the class is in `DoAction`, which logs "No action for this reward" with nothing to say which reward it was.

These gaps hurt because loot rewards come from several places. `RewardFactory` builds them from the key-value table under a reward id. Missions build them with an empty id and their income context. A mistyped loot id in data makes a reward that `CanUse` quietly rejects. If a caller redeems it anyway, which `Redeem` does not prevent, the wallet gets an entry for loot the database does not know about, and nothing in the log shows it happened.

I start with one private helper that formats a reward for log lines: its id, or "<no id>" when the id is null or empty (as it is for mission rewards), plus the amount and loot id. It also copes with a null inventory and says "(no inventory)", so the logging can never be what throws. Every new message goes through it, so all lines about loot rewards look the same and can be searched the same way.

In the constructor, after the fields are set, I warn when the inventory's amount is zero or negative. The check first makes sure `Inventory` is not null, because the constructor does not throw on a null inventory today and must not start to. I put the warning here, and not in `Redeem`, because creation is closest to the bad data, and some rewards are only displayed and never redeemed.

`CanUse` is the awkward place. Its result is the natural place to explain an invalid config, but UI code probably calls it again and again while laying out reward lists. A warning on every call would flood the console. So I add a private flag and warn only the first time a given instance finds its config invalid. It still returns the same boolean from the same lookup, so callers see no difference. I keep the lookup as it is rather than moving it into a shared method. The expression is short, and `Redeem` needs its own message anyway.

In `Redeem` I check the same config before adding loot. If it is invalid, I log a warning that the reward is being redeemed although its loot has no valid config. This warning does not use the once-only flag. A redemption is a one-off event that changes the player's wallet, so every time it happens with bad data deserves a line. The `AddLoot` call still happens in the same way and with the same arguments, so behaviour does not change. I only make the problem visible. I considered refusing the redemption, but that would change what callers get. The mission tests compare the redeemed amount with the wallet, so that is out of scope for a diagnostics change. After `AddLoot` returns, I log an info line naming the reward and the context. That gives a trail of what was paid out. `EventContext` is concatenated through its `ToString`, which is probably its name if it is an enum. Otherwise it is at least its type name, and that is still better than nothing.

`DoAction` keeps its warning level and its opening words, with the description appended after a colon. Anyone searching the log for the old text still finds it.

Two examples. A mission reward made from an inventory with loot id "lootCash" and amount 50, with an empty id: today `Redeem` adds 50 lootCash and logs nothing. With the change it logs "LootReward '<no id>' (50 lootCash) redeemed under context " followed by the context. If that reward were built with amount 0, the constructor would also warn "LootReward '<no id>' (0 lootCash) was created with a non-positive amount". Now take a factory reward with id "bonus1" for a loot id that has no config. The first `CanUse` call warns once that the reward cannot be used and names the loot id, and later calls stay silent. If it is redeemed anyway, the warning appears before the loot is added.

Nothing callers rely on changes. `Inventory` keeps its public getter and private setter, and `TournamentManager` reads it as before. All return values stay as they were. The only new members are a private field and a private method. Redeeming now makes one extra database lookup in total, the one in the check, since `CanUse` makes the same single lookup it made before. That cost is negligible next to the wallet update.

A test should confirm three things. The existing mission assertion still holds, since the wallet amount equals the reward's amount. `CanUse` on an invalid loot id returns false on repeated calls while producing a single warning. Constructing with a null inventory does not throw.

@@ -12,20 +12,35 @@
 	private EventContext _context;
 
 	/// <summary>
+	/// Set once an invalid loot config has been reported by CanUse, which may be polled often, so it warns only once.
+	/// </summary>
+	private bool _invalidConfigReported;
+
+	/// <summary>
 	/// id is the reward's id (empty for rewards not defined in the key-value table).
+	/// Logs a warning when the amount is not positive.
 	/// </summary>
 	public LootReward(Inventory inventory, string id, EventContext context)
 	{
 		Inventory = inventory;
 		_id = id;
 		_context = context;
+		if (Inventory != null && Inventory.Amount <= 0)
+		{
+			Debug.LogWarning(Describe() + " was created with a non-positive amount");
+		}
 	}
 
 	public Inventory Inventory { get; private set; }
 
 	public List<IReward> Redeem()
 	{
+		if (!Databases.LootDB.GetLootConfig(Inventory.LootId).IsValid())
+		{
+			Debug.LogWarning(Describe() + " is being redeemed although loot '" + Inventory.LootId + "' has no valid config in the loot database");
+		}
 		Player.Current.Loot.AddLoot(Inventory.LootId, Inventory.Amount, _context);
+		Debug.Log(Describe() + " redeemed under context " + _context);
 		return new List<IReward> { this };
 	}
 
@@ -47,9 +62,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Warns once per reward when the loot has no valid config.
+	/// </summary>
 	public bool CanUse()
 	{
-		return Databases.LootDB.GetLootConfig(Inventory.LootId).IsValid();
+		bool valid = Databases.LootDB.GetLootConfig(Inventory.LootId).IsValid();
+		if (!valid && !_invalidConfigReported)
+		{
+			_invalidConfigReported = true;
+			Debug.LogWarning(Describe() + " cannot be used: loot '" + Inventory.LootId + "' has no valid config in the loot database");
+		}
+		return valid;
 	}
 
 	/// <summary>
@@ -150,7 +174,7 @@
 
 	public void DoAction()
 	{
-		Debug.LogWarning("No action for this reward");
+		Debug.LogWarning("No action for this reward: " + Describe());
 	}
 
 	/// <summary>
@@ -165,4 +189,17 @@
 	{
 		return new List<IReward> { this };
 	}
+
+	/// <summary>
+	/// Short text naming the reward, its amount and its loot, for log messages.
+	/// </summary>
+	private string Describe()
+	{
+		string id = string.IsNullOrEmpty(_id) ? "<no id>" : _id;
+		if (Inventory == null)
+		{
+			return "LootReward '" + id + "' (no inventory)";
+		}
+		return "LootReward '" + id + "' (" + Inventory.Amount + " " + Inventory.LootId + ")";
+	}
 }
